The code that reads supply descriptions and usage counters states the same rules more than once. The accent substitutions for a description are written separately for text replies and for octet-string replies, and the latter sit behind a type test that is made twice. The reading, scaling and rounding of a usage value is likewise spelled out once for media and again for ink. A correction to one copy can easily miss the other. Each rule should be stated once, with every description, counter total and failure outcome staying exactly as it is today.

Two conversions in this class exist as pairs of copies. One turns a raw supply description into readable text by replacing three characters. The other takes a decimal from the usage document, multiplies it by 100, rounds it and adds it to a counter. Neither copy is wrong today, so this is purely about structure: each rule should have a single home, and nothing that reaches the supply list or the counters should differ afterwards.

The description branch is the more awkward of the two. When the response is a string, it is stored and then passed through the three Replace calls. Otherwise the code asks whether it is an OctetString, and immediately asks again with a pattern variable so that it can call HexToString. The inner test can never fail once the outer one has passed, so it adds a level of nesting and no protection. After it comes the same Replace chain, character for character. If another device character needed mapping, both chains would have to be found and changed together.

I put the chain into a small private static method, NormalizeDescription, and flatten the branch to a plain if and else if. The string case passes response.ToString() and the octet case passes HexToString(octetString). I considered moving the substitutions below the whole branch, so that they run once on supply.Description. That would also touch the description when the response is some third type, which the present code deliberately leaves as the new Supply had it. Calling the method inside each branch keeps that distinction.

For example, a string response of "Cabe‡a de impressÆo" becomes "Cabeça de impressão" under the present lines, and it does so under the new ones. An OctetString that HexToString turns into the same text takes the other branch and ends with the same result in both versions. The order of the three replacements is kept, although it makes no difference here, because no replacement produces a character that a later one looks for.

Failures in that branch also stay put. Should HexToString throw, or return null, the exception still arises inside the same try, because NormalizeDescription calls Replace directly on its argument and has no guard of its own. I don't want one there: turning a null into an empty string would be a new decision about bad replies, and this work is not the place to make it.

The counter side has two loops with the same body apart from the counter and the element name. One reads ./Usage under each Media node, the other reads ./Total_Ink_Consumed under each Type of each Cartridge. I move the loop into AddUsage, which takes the counter, the nodes and the path of the value. It adds straight into counter.Total rather than returning a sum, so the arithmetic is still done in whatever numeric type Total has, and I don't have to pick a type for an intermediate result. This relies on Counter being a class, so that the caller's object is the one updated; that is probably so, but it should be confirmed before merging.

Rounding is the detail most easily lost here. The present code rounds each value before adding it, and AddUsage does the same. With media usages of 1.25 and 0.5, both versions add 125 and 50 for a total of 175. With three usages of 0.004, each rounds to 0 and the total is 0 in both; summing first and rounding at the end would give 1. The comment on the new method says that rounding is done per value, since that looks like a harmless thing to tidy later.

The ink loop is nested only to get from Cartridge to its Type children, so one XPath ending in Cartridge/Type selects the same nodes in the same document order. Two types under one cartridge consuming 2.5 and 1.75, plus one type under another consuming 3, give 250, 175 and 300, or 725, either way. A cartridge with no Type contributes nothing in both forms. Invariant culture parsing is kept, so a decimal point reads the same on a machine with a comma locale.

The fallback from media to ink depends on exceptions, so AddUsage must let them through. A Media node without a Usage child still causes a null reference inside the try, and the papers counter is still not recorded, because AddCounter comes after the call. The node selection is an argument evaluated inside that same try, so a null document fails where it did before. The ink pass still runs in the catch with no protection of its own, and an error there still propagates.

Tests should pin down both description types giving equal text, a response of another type leaving the description alone, the 175 and 725 totals, the three small values staying at 0, and a media node without usage producing the square-metres counter and no papers counter. The rest of the program creates this class from a printer device alone, and neither the constructor nor the signatures of the overridden methods need to change for any of this. Both new methods are private, so nothing outside can come to depend on them.

@@ -27,6 +27,13 @@
             AgentSDK.Log.Debug($"Reading => {this._printerDevice.Manufacturer}, {this._printerDevice.Model}, {this._printerDevice.IpAddressResolved}");
         }
 
+        // Applies the character substitutions that every supply description needs, whichever
+        // response type it came in.
+        private static string NormalizeDescription(string description)
+        {
+            return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+        }
+
         public override void LoadSuppliesList()
         {
             // i starts at 1 and steps by 2. The walk stops only when a read throws or a
@@ -43,20 +50,12 @@
                     // response type leaves the description as the new Supply had it.
                     if (response is string)
                     {
-                        supply.Description = response.ToString();
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                        supply.Description = NormalizeDescription(response.ToString());
                     }
-                    else 
+                    else if (response is OctetString octetString)
                     {
-                        if (response is OctetString) 
-                        {
-                            if (response is OctetString octetString)
-                            {
-                                supply.Description = HexToString(octetString);
-                            }
-                            supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                        }                        
-                    }                    
+                        supply.Description = NormalizeDescription(HexToString(octetString));
+                    }
                 }
                 catch
                 {
@@ -157,6 +156,18 @@
             }
         }
 
+        // Adds the value found at valuePath under each node to the counter's total, times 100.
+        // Each value is rounded on its own before it is added. A missing or unreadable value
+        // throws, and the caller decides what that means.
+        private static void AddUsage(Counter counter, XmlNodeList nodes, string valuePath)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                var cont = Convert.ToDouble(node.SelectSingleNode(valuePath).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                counter.Total = counter.Total + Convert.ToInt32(cont * 100);
+            }
+        }
+
         /// <summary>
         /// Sums the Usage value of every Media node, times 100 and rounded by Convert.ToInt32. For
         /// example, 1.25 and 0.5 give 125 + 50 = 175.
@@ -168,11 +179,7 @@
             XmlDocument dom = xmlHelper.GetOpenUsage();
             try
             {
-                foreach (XmlNode node in dom.SelectNodes("/Serviceability/Printer_Usage/Media_Usage/Media"))
-                {
-                    var cont = Convert.ToDouble(node.SelectSingleNode("./Usage").InnerText.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    counterPapersPrinted.Total = counterPapersPrinted.Total + Convert.ToInt32(cont * 100);
-                }
+                AddUsage(counterPapersPrinted, dom.SelectNodes("/Serviceability/Printer_Usage/Media_Usage/Media"), "./Usage");
 
                 // The counter is added only after the whole loop, so a failure part way through
                 // discards the partial sum.
@@ -183,14 +190,7 @@
                 // If the media pass fails, sums Total_Ink_Consumed for every cartridge Type,
                 // scaled the same way, and records it as the square-metres counter instead.
                 var counterSquareMetersOfPapersPrinted = new Counter(CounterType.SquareMetersOfPapersPrinted);
-                foreach (XmlNode node in dom.SelectNodes("/Serviceability/Printer_Usage/Cartridges/Cartridge"))
-                {
-                    foreach (XmlNode node2 in node.SelectNodes("./Type"))
-                    {
-                        var cont = Convert.ToDouble(node2.SelectSingleNode("./Total_Ink_Consumed").InnerText.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        counterSquareMetersOfPapersPrinted.Total = counterSquareMetersOfPapersPrinted.Total + Convert.ToInt32(cont * 100);
-                    }
-                }
+                AddUsage(counterSquareMetersOfPapersPrinted, dom.SelectNodes("/Serviceability/Printer_Usage/Cartridges/Cartridge/Type"), "./Total_Ink_Consumed");
                 Statistic.AddCounter(this._printerDevice, counterSquareMetersOfPapersPrinted);
             }
         }
